The stage touch handling works with touch indexes instead of fingers. The second-pointer event reads a touch index that simply alternates between 1 and 0, so it can report a finger that was already down rather than the one that just landed. Pointer up is only sent when exactly one finger ends. A cancelled touch never sends it, and neither does lifting the first finger while a second stays down. The drag threshold is measured from whatever touch last hit the floor. I want each finger followed by its own identity so that down, move, up and second-finger events belong to the right finger.

Today every decision in `Update` other than the second-finger branch goes through `Input.GetTouch(0)`, guarded by `Input.touchCount == 1`. The second-finger branch uses `Input.GetTouch(secondTouchID)`, where `secondTouchID` starts at 1, returns to 1 only when no fingers touch, and is flipped by `FlipSecondTouchID` after every use. Touch indexes describe where a touch sits in this frame's array, not which physical finger it is. A finger's index can shift as other fingers come and go. The whole class is built on an identity that is not stable.

The second-finger scheme shows this most clearly. Suppose finger A goes down alone and finger B joins. The branch reads index 1 and flips the index to 0. If A then lifts while B stays and finger C lands, `touchCount` passes through 1, which clears `secondTouchUsed`, and then returns to 2. Now index 0 is read, which is probably the surviving finger B and not the newcomer C. So `OnPointer2Down` and the distance-line point land where B is, not where C touched. The alternation works only for one particular sequence of lifts.

Pointer up has two gaps. The `Ended` check needs `touchCount == 1`, so if the first finger lifts while a second is held, no up is sent for it. The up only arrives later, when the other finger, which never had a pointer down, ends alone. `TouchPhase.Canceled` is never checked at all. If the system cancels a touch, for example on an interruption, `StageController` probably stays in its pressed state until some later touch ends.

The drag threshold has a quieter problem. `pressPosition` is written only when the touch down hits the floor and is not over UI. Take a touch that starts over UI at (100,100) after an earlier press at (300,300). Moving the finger to (105,100) off the UI gives a distance of about 279 from the stale point, which is beyond 20, so press-move fires at once. Measured from the finger's own start, the distance is 5 and should be ignored. The same happens for a survivor finger: after A lifts and B is alone, B's moves pass `touchCount == 1` and are measured against A's press position.

The fix I want is to follow fingers by `Touch.fingerId`, which Unity keeps constant for a finger's whole life. I will keep a `primaryFingerId`, set to -1 when no primary finger is held. It is set when a touch begins while it is the only touch, which is the same condition under which pointer down is attempted today. The pointer-down branch keeps its `touchCount == 1` and `Began` test. It now records the finger and its start position before the UI check. Only the raycast and `OnPointerDown` remain conditional on not being over UI and hitting the floor.

A small `TryGetTouch(fingerId, out Touch)` helper scans `Input.touchCount` touches for that id. Fingerids are non-negative, so -1 never matches and no extra flag is needed. The up branch becomes: the primary touch is found and its phase is `Ended` or `Canceled`. When that holds, the primary id returns to -1 and `OnPointerUp` is sent. That no longer depends on how many other fingers are down. The existing comment already says up is sent even over UI or after a missed floor, and that stays true. I will extend it to note that other fingers may remain.

For moves I am deliberately keeping `touchCount == 1`, so press-move and the distance-line pointer update still pause while two fingers are down, as they do now. The moving touch must also be the primary one. A survivor finger that never went down alone therefore no longer drags the stage against someone else's press position. The press-move branch and the line-storing branch both read `primaryTouch.position` instead of `Input.GetTouch(0).position`. The line branch still runs even over UI and below the threshold, so its comment stays accurate.

For the second finger I considered keeping a second id field and resetting it when that finger ends. The existing `secondTouchUsed` guard already expresses "once per two-finger contact" and clears when `touchCount` drops to 1 or 0. Replacing it would change when the event refires. Instead I only replace the index choice. A `TryGetSecondTouch` helper picks a touch whose `fingerId` differs from `primaryFingerId` and prefers one whose phase is `Began`. In the A, B, C sequence above, A's lift clears the primary id to -1. When C lands, both B and C qualify, and C wins because it began this frame. In the ordinary case with A held and B landing, B is the only non-primary touch.

Edge cases need checking. If two fingers land in the same frame from nothing, pointer down does not run, because `touchCount` is 2, which matches today. The primary id is -1, both touches began, and the first one found is reported as second. Today index 1 would be reported, so that is no worse. With `touchCount == 2`, at least one touch always differs from the primary, so the helper always finds one and the guard is always set. When `touchCount` is 0, I reset `primaryFingerId` as well. That covers touches that disappear without an `Ended` phase, for example when the application loses focus.

The counting of ups changes in a way `StageController` might notice, so I am naming it. In the A-then-B case where A lifts first, one `OnPointerUp` now arrives when A lifts, and none when B later ends alone. Before, the single up arrived only when B ended. Cancelled primary touches now send an up where before they sent nothing. Press-move no longer fires for a finger that is not the primary one, and the threshold is measured from the finger's own start even when its down was over UI or missed the floor. The public surface stays the same: `SetEnable`, the inspector fields and the calls into `StageController`. The code that adds this component and calls `SetEnable` is unaffected.

`IsPointerOverUIObject` currently reads `Input.GetTouch(0)`, and its comment claims both callers ensure at least one touch. Since callers now hold a specific `Touch`, the method should take a screen position. It will then test the finger it is asked about rather than whatever sits at index 0. Its summary will say so, and the comment about callers no longer applies.

With `FlipSecondTouchID` and `secondTouchID` gone, the file header, the field documentation and the example comment in the second-finger branch all become false. I will rewrite each of them. The header should describe the primary finger, the up on end or cancel, and the choice of the second finger. The `pressPosition` summary should say it is where the primary finger went down, whether or not it hit the floor. I leave `secondTouchEnded` alone.

A play-mode test that feeds simulated touches should cover several sequences. The A-then-B-lift-A-land-C sequence must report C's position to `OnPointer2Down`. A `Canceled` phase on the primary must produce exactly one `OnPointerUp`. A down over UI at (100,100) followed by a move to (105,100) must not reach `OnPointerPressMove`, while a move to (130,100) must reach it. A lone survivor finger's moves must produce no press-move. A plain single-finger tap must still yield exactly one down and one up, which is the regression guard for the common path.

@@ -1,9 +1,12 @@
 /*
  * Reads touches each frame, raycasts from the main camera up to 200 units into the floor or
  * distance-line layers, and passes results to StageController as pointer down, up, press-move and
- * second-pointer events. Touch down and move are skipped when over UI. Press-move starts only
- * after the finger travels more than 20 pixels from where it went down. A second finger fires once
- * per two-finger contact, and the touch index used for it alternates between 1 and 0.
+ * second-pointer events. Fingers are followed by fingerId: the finger that goes down alone is the
+ * primary one and owns pointer down, press-move and pointer up, which is sent when that finger ends
+ * or is cancelled even while others stay down. Touch down and move are skipped when over UI.
+ * Press-move starts only after the primary finger travels more than 20 pixels from where it went
+ * down. A second finger fires once per two-finger contact, using a finger that is not the primary
+ * one and preferring one that has just landed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,14 +25,14 @@
     bool secondTouchUsed;
 
     /// <summary>
-    /// Index given to GetTouch for the second finger; reset to 1 when no fingers touch and flipped
-    /// after each use.
-    /// </summary>
-    int secondTouchID = 1;
-
-    /// <summary>
-    /// Screen position of the last touch down that hit the floor; the drag threshold is measured
-    /// from it.
+    /// fingerId of the touch that went down alone and owns pointer down, press-move and pointer up;
+    /// -1 while no such finger is held.
+    /// </summary>
+    int primaryFingerId = -1;
+
+    /// <summary>
+    /// Screen position where the primary finger went down, whether or not it hit the floor; the drag
+    /// threshold is measured from it.
     /// </summary>
     Vector2 pressPosition;
 
@@ -44,67 +47,63 @@
         this.enabled = value;
     }
 
-    void FlipSecondTouchID ()
-    {
-        if (secondTouchID == 1)
-        {
-            secondTouchID = 0;
-        }
-        else
-        {
-            secondTouchID = 1;
-        }
-    }
-
 	void Update ()
     {
         // With one finger or none the second-touch guard clears, so lifting and replacing the
-        // second finger fires again.
+        // second finger fires again. With none the primary finger is forgotten as well.
         if (Input.touchCount == 0)
         {
-            secondTouchID = 1;
+            primaryFingerId = -1;
         }
 
         if (Input.touchCount <= 1)
         {
             secondTouchUsed = false;
         }
+
+        Touch primaryTouch;
 
         //Primary touch down
         if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
         {
-            if (!IsPointerOverUIObject())
-            {
-                ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+            primaryFingerId = Input.GetTouch(0).fingerId;
+            pressPosition = Input.GetTouch(0).position;
+
+            if (!IsPointerOverUIObject(pressPosition))
+            {
+                ray = Camera.main.ScreenPointToRay(pressPosition);
 
                 if (Physics.Raycast(ray, out hit, 200, layerMaskFloor))
                 {
                     StageController.PointerPosition = hit.point;
-                    pressPosition = Input.GetTouch(0).position;
                     stageController.OnPointerDown(hit);
                 }
             }
         }
         
         //Drag end | touch end
-        if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)
-        {
-            // Sent even over UI or when the touch down missed the floor.
+        if (TryGetTouch(primaryFingerId, out primaryTouch)
+            && (primaryTouch.phase == TouchPhase.Ended || primaryTouch.phase == TouchPhase.Canceled))
+        {
+            // Sent even over UI, when the touch down missed the floor, or while other fingers
+            // stay down.
+            primaryFingerId = -1;
             stageController.OnPointerUp();
         }
         
         //On move (drag)
-        if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
-        {
-            if (!IsPointerOverUIObject())
-            {
-                float dist = Vector2.Distance(pressPosition, Input.GetTouch(0).position);
+        if (Input.touchCount == 1 && TryGetTouch(primaryFingerId, out primaryTouch)
+            && primaryTouch.phase == TouchPhase.Moved)
+        {
+            if (!IsPointerOverUIObject(primaryTouch.position))
+            {
+                float dist = Vector2.Distance(pressPosition, primaryTouch.position);
 
                 // Example: down at (100,100), moving to (110,115) is about 18 pixels and is
                 // ignored; only distances beyond 20 reach press-move.
                 if (dist > 20f)
                 {
-                    ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                    ray = Camera.main.ScreenPointToRay(primaryTouch.position);
 
                     if (Physics.Raycast(ray, out hit, 200, layerMaskFloor))
                     {
@@ -115,11 +114,12 @@
         }
 
         //Store point for line while moving
-        if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
-        {
-            // Updates the world pointer position on the distance-line layer during every move,
-            // even over UI or below the drag threshold.
-            Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+        if (Input.touchCount == 1 && TryGetTouch(primaryFingerId, out primaryTouch)
+            && primaryTouch.phase == TouchPhase.Moved)
+        {
+            // Updates the world pointer position on the distance-line layer during every move of
+            // the primary finger, even over UI or below the drag threshold.
+            Ray ray = Camera.main.ScreenPointToRay(primaryTouch.position);
             
             if (Physics.Raycast(ray, out hit, 200, layerMaskDistanceLine))
             {
@@ -129,11 +129,13 @@
         }
 
         //Touch secondary
-        if (Input.touchCount == 2 && !secondTouchUsed)
-        {
-            // Example: the first two-finger contact reads GetTouch(1) and flips the index; if one
-            // finger lifts and another lands, GetTouch(0) is read.
-            ray = Camera.main.ScreenPointToRay(Input.GetTouch(secondTouchID).position);
+        Touch secondTouch;
+
+        if (Input.touchCount == 2 && !secondTouchUsed && TryGetSecondTouch(out secondTouch))
+        {
+            // Example: with the primary finger held, the finger that lands is read; if the primary
+            // lifts and another finger lands beside the remaining one, the new finger is read.
+            ray = Camera.main.ScreenPointToRay(secondTouch.position);
                 
             if (Physics.Raycast(ray, out hit, 200, layerMaskFloor))
             {
@@ -146,17 +148,63 @@
             }
 
             secondTouchUsed = true;
-            FlipSecondTouchID();
-        }
-    }
-
-    /// <summary>
-    /// Tests only the first touch, so it needs touchCount of at least 1, which both callers ensure.
-    /// </summary>
-    bool IsPointerOverUIObject()
+        }
+    }
+
+    /// <summary>
+    /// Finds the current touch of the given finger; fingerIds are never negative, so -1 never matches.
+    /// </summary>
+    bool TryGetTouch (int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+
+            if (candidate.fingerId == fingerId)
+            {
+                touch = candidate;
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a touch that is not the primary finger, preferring one that began this frame.
+    /// </summary>
+    bool TryGetSecondTouch (out Touch touch)
+    {
+        bool found = false;
+        touch = default(Touch);
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+
+            if (candidate.fingerId == primaryFingerId)
+            {
+                continue;
+            }
+
+            if (!found || (candidate.phase == TouchPhase.Began && touch.phase != TouchPhase.Began))
+            {
+                touch = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Tests whether the given screen position lies over any UI raycast target.
+    /// </summary>
+    bool IsPointerOverUIObject(Vector2 position)
     {
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
+        eventDataCurrentPosition.position = position;
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
         return results.Count > 0;
